The growbed shop in the tablet always lists every growbed type up to the chapter cap, including types whose required chapter the player has not reached yet. Those show up as locked items. Some scenes would rather not show what cannot be bought yet. There should be an inspector option, which can also be switched at runtime, that hides still-locked types and brings each one back on its own once its chapter is reached. When that leaves the list empty, the panel should be able to show an optional "nothing available" object instead of a blank area.

Today the panel builds one item per growbed type in `initiateBuyGrowbedItem`. It skips any type whose required chapter is above 12. Each item gets a `BuyGrowbedState` from `getBuyGrowbedStateByChapter`, which compares the latest chapter with the type's required chapter using a strict less-than. After that `refreshPanel` does one of two things. If `buyGrowbedItems` is empty, it tears everything down and rebuilds. Otherwise it walks the existing items and resets their state and money in place. So locked items are always present in the list. The only choice about them is how `SingleBuyGrowbedItem.updateAppearance` draws the locked state, and nothing in the panel can keep them off screen.

The obvious shortcut would be to skip locked types in the builder, the same way the chapter-above-12 check does with `continue`. That would break the in-place path. Once at least one item exists, `refreshPanel` never rebuilds, so a type skipped while locked would never appear after its chapter is reached. The player would have to wait for some unrelated rebuild, and none exists. For that reason I keep building every item as today and only control visibility: a locked item's GameObject is deactivated when the option is on. Because the refresh loop already recomputes each item's state from the current chapter, that same loop can reactivate an item the moment it unlocks.

A worked example makes this concrete. Take three types needing chapters 1, 3 and 13, with the latest chapter at 2. Under the present lines the builder skips the chapter-13 type, the chapter-1 item is unlocked, and the chapter-3 item is built and shown locked. With the new option off, nothing changes. With it on, the same two items are built, but the chapter-3 item's GameObject is inactive, so only the chapter-1 item is on screen. When the latest chapter becomes 3 and `refreshPanel` runs, the strict comparison `3 < 3` is false, so the item becomes `UNLOCKED`, is reactivated and shows the current money like the rest.

The option itself is a serialized `hideLockedGrowbeds` bool, defaulting to false so every existing scene keeps its current look. I add it under its own header next to the reference fields. Scene setup code probably wants to flip it without touching the inspector, so I also add a public `setHideLockedGrowbeds`. It returns early when the value is unchanged. Otherwise it stores the value and calls `refreshPanel`, which reapplies visibility on the in-place path or runs a full build on the empty path.

Visibility is decided in one helper, `applyItemVisibility`. It takes the item and the state already computed for it, and the item should be visible unless the option is on and the state is `LOCKED`. It calls `SetActive` only when `activeSelf` differs, so an unchanged refresh does not toggle objects and make layout groups recalculate. Passing in the state avoids calling `getBuyGrowbedStateByChapter` a second time. That call reads the plot tree singleton and the database, and two reads could in principle disagree if the chapter changed in between.

In the builder, I call the helper right after `updateAppearance`, before the click handler is wired. That keeps the existing comment that the click handler is wired last accurate. In the refresh loop, I store the state in a local before handing it to `setState` and then pass the same value to the helper. The money handling is untouched: it is still read once at the top of `refreshPanel` and given to every item.

Hiding raises a new case: the list can end up with no visible item even though `buyGrowbedItems` is non-empty. For example, if only types needing chapter 3 or more exist and the player is on chapter 2, every item is hidden. A blank scroll area looks broken. So I add an optional `emptyListInfo` GameObject. A small `refreshEmptyListInfo` activates it exactly when `countVisibleItems` returns zero, and does nothing when the field is null. That null check keeps scenes without the object exactly as they are now.

Two consequences of the empty check are worth stating. It also fires when `buyGrowbedItems` is empty because the async load from `onStart` has not finished, or because every type needed a chapter above 12. In those cases the object would appear too, which is also correct, since the list really is empty. And the object must not be placed under `contentItem`, because `clearAllObjectInContent` destroys every child of that transform. I say so in the field's summary so nobody wires it inside the content.

The empty-state refresh runs in two places. One is at the end of `initiateBuyGrowbedItem`, which covers the rebuild path because `refreshPanel` returns right after calling it. The other is after the in-place loop in `refreshPanel`. `confirmBuyGrowbed` and the new setter both go through `refreshPanel`, so they are covered without extra calls.

The rebuild decision in `refreshPanel` must not depend on visibility. It still checks `buyGrowbedItems.Count == 0`, and hidden items stay in that list. So hiding every item never triggers a destroy-and-rebuild on each call. I extend the comment there to say that hidden items still count. That is the property that makes the deactivate approach work, and a later reader might otherwise "fix" it.

Inactive items cannot be clicked, so `onClickBuyGrowbed` needs no change for the hidden case. Its money check against the base price, including the fact that equal money passes, stays as is. When `PlotTreeMediatorHFS` has no instance, `getBuyGrowbedStateByChapter` returns `UNLOCKED` for everything, so with the option on nothing is hidden in that setup. That matches how the lock display already behaves there.

I also update the class header comment, which says `refreshPanel` "only updates their lock state and displayed money in place". It now also sets visibility and may show the empty object. The example comment in the builder about a chapter-3 type staying locked at chapter 2 gets a note that such an item is also hidden when the option is on.

A test should pin down four things. First, with the option on and the latest chapter 2, the chapter-3 item exists in `buyGrowbedItems` but is inactive. Second, after the chapter moves to 3, a `refreshPanel` call reactivates it without rebuilding, meaning the same component instance is still there. Third, `emptyListInfo` is active exactly when every item is hidden, and left alone when the field is null. Fourth, calling `setHideLockedGrowbeds(false)` reactivates every item while the locked ones still show the locked state.

The `shopPanel<BuyGrowbedPanel, SingleBuyGrowbedItem>` setup in the story scene host constructs this panel through a tablet slot. It keeps compiling, and it keeps today's behaviour because both new fields default to off or null. No existing member is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Lists buyable growbed types as tablet items and buys one on click. onStart awaits the database
  * load into growbeds. refreshPanel then either builds one item per type in order of required
- * chapter, or, once items exist, only updates their lock state and displayed money in place. A
- * click compares the player's money with the base price and shows a failure dialog if it is short.
+ * chapter, or, once items exist, only updates their lock state and displayed money in place.
+ * With hideLockedGrowbeds set, items of still-locked types are kept but deactivated, and the
+ * optional emptyListInfo object is shown while no item is visible. A click compares the player's
+ * money with the base price and shows a failure dialog if it is short.
  * Otherwise it notifies the optional onBuyGrowbed callback, buys through PlayerGrowbedMediator and
  * refreshes.
  */
@@ -49,6 +51,20 @@
         [SerializeField] GameObject contentItem = null;
         [SerializeField] GameObject panelBlocker = null;
 
+        [Header("Option")]
+        /// <summary>
+        /// When true, growbed types whose required chapter is not reached yet are hidden instead of
+        /// being shown locked. Their items are still built, so refreshPanel can show them again in
+        /// place once the chapter is reached.
+        /// </summary>
+        [SerializeField] bool hideLockedGrowbeds = false;
+
+        /// <summary>
+        /// Optional object shown while the list has no visible item. It must not be a child of
+        /// contentItem, because clearAllObjectInContent destroys every child there.
+        /// </summary>
+        [SerializeField] GameObject emptyListInfo = null;
+
         /// <summary>
         /// Optional listener given the type id of each purchase; when null the purchase still goes
         /// ahead after a warning.
@@ -105,7 +121,7 @@
 
                 // Example: a type requiring chapter 13 is skipped above and gets no item; one
                 // requiring chapter 3 gets an item that stays locked while the latest chapter is
-                // 2.
+                // 2, and is also hidden then when hideLockedGrowbeds is set.
                 BuyGrowbedState growbedState = getBuyGrowbedStateByChapter(growbed.getId());
                 // updateAppearance is called only after data, state and money are set; the click
                 // handler is wired last.
@@ -114,9 +130,40 @@
                 growbedItem.setState(growbedState);
                 growbedItem.setCurrentSystemMoney(currentSystemMoney);
                 growbedItem.updateAppearance();
+                applyItemVisibility(growbedItem, growbedState);
                 growbedItem.setOnClickBuyGrowbedAction(onClickBuyGrowbed);
                 buyGrowbedItems.Add(growbedItem);
             }
+            refreshEmptyListInfo();
+        }
+
+        private void applyItemVisibility(SingleBuyGrowbedItem _item, BuyGrowbedState _state)
+        {
+            // Locked items are deactivated rather than destroyed, so they stay in buyGrowbedItems
+            // and can be shown again by the in-place refresh.
+            bool isVisible = !(hideLockedGrowbeds && _state == BuyGrowbedState.LOCKED);
+            if (_item.gameObject.activeSelf != isVisible)
+            {
+                _item.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private int countVisibleItems()
+        {
+            int visibleCount = 0;
+            foreach (var item in buyGrowbedItems)
+            {
+                if (item.gameObject.activeSelf)
+                    visibleCount++;
+            }
+            return visibleCount;
+        }
+
+        private void refreshEmptyListInfo()
+        {
+            if (emptyListInfo == null)
+                return;
+            emptyListInfo.SetActive(countVisibleItems() == 0);
         }
 
         private List<AquaponicsGrowbedPersistent> sortGrowbedsByChapter()
@@ -173,7 +220,8 @@
         {
             int currentSystemMoney = getCurrentSystemMoney();
             // Also true when the load had not finished or every type needed a chapter above 12, so
-            // such a panel retries a full rebuild on each call.
+            // such a panel retries a full rebuild on each call. Hidden locked items still count,
+            // so hiding them never forces a rebuild.
             if (buyGrowbedItems.Count == 0)
             {
                 clearAllObjectInContent();
@@ -182,13 +230,16 @@
             }
 
             // Money is read once above and given to every item; each lock state is recomputed from
-            // the current chapter.
+            // the current chapter and also decides whether the item is shown.
             for (int i = 0; i < buyGrowbedItems.Count; i++)
             {
-                buyGrowbedItems[i].setState(getBuyGrowbedStateByChapter(buyGrowbedItems[i].getIdGrowbedType()));
+                BuyGrowbedState itemState = getBuyGrowbedStateByChapter(buyGrowbedItems[i].getIdGrowbedType());
+                buyGrowbedItems[i].setState(itemState);
                 buyGrowbedItems[i].setCurrentSystemMoney(currentSystemMoney);
                 buyGrowbedItems[i].updateAppearance();
-            }
+                applyItemVisibility(buyGrowbedItems[i], itemState);
+            }
+            refreshEmptyListInfo();
         }
 
         private void onClickBuyGrowbed(SingleBuyGrowbedItem _selectedItem)
@@ -241,6 +292,15 @@
             onBuyGrowbed = _onBuyGrowbed;
         }
 
+        public void setHideLockedGrowbeds(bool _hide)
+        {
+            if (hideLockedGrowbeds == _hide)
+                return;
+            hideLockedGrowbeds = _hide;
+            // refreshPanel reapplies visibility to existing items, or builds them if none exist.
+            refreshPanel();
+        }
+
         public void setActive(bool _active)
         {
             refreshBlocker();
